The boss's fight code says several things more than once. The test for a boss that is already beaten is spelled out separately where the fight starts and where it is reset, and the guarded clearing of fallen stones is copied in two places. The bomb range check takes the absolute value of a distance, which is never negative. The per-frame update also mixes patrol, jump timing and contact damage in one long body. Please tidy this so each rule is stated once and each step reads on its own, with no change to how the fight plays.

The trouble here is repetition and not a wrong result. Both startBoss and restartBoss ask whether isDead is set or wasKilled returns true, and each writes the condition out in full. Both restartBoss and setAsDead check that cage is not null and then call restartFallingFields on it. Neither copy is wrong today, but each pair has to be kept in step by hand, and nothing in the code says that the two copies are meant to agree.

The beaten test is the one I care about most, because it joins two sources. One is the isDead field on this object, and the other is the wasBossKilled flag in the world's boss data, read through wasKilled. If somebody later drops one half in startBoss but not in restartBoss, a boss could refuse to fight yet get its life back, or the reverse. I want a single private question, isBeaten, that both methods ask, placed right beside wasKilled so the difference between the two is easy to see.

I considered folding isDead into wasKilled instead, which would save a method. I decide against it because wasKilled is static and answers only for the saved world, while isDead belongs to the instance. Merging them would force wasKilled to become an instance method and blur a useful distinction for anything that wants only the saved state. A thin instance method on top keeps both meanings intact.

In restartBoss the order matters. The stones are cleared first and only then does the method decide about life, and the existing comment says this happens even for a dead boss. I keep that order and turn the early return into a positive condition around the single assignment, since nothing follows it. With isDead true, the present lines clear the stones, return, and leave life alone; the new lines clear the stones, find isBeaten true, and skip the assignment. With a living boss and a maxLife of 100, both set life to 100.

The stone clearing becomes clearStones, which keeps the null check on cage. The check stays because both present copies have it, and dropping it would turn a quiet no-op into an exception when no cage is set. In setAsDead the call stays between zeroing life and deactivating the object, so the sequence there does not move.

The range check in hitByBomb wraps Vector2.Distance in Mathf.Abs. A distance is already zero or more, so the wrapper does nothing except make a reader wonder whether a sign is possible. With a field width of 0.5 the range is 2.5: a bomb at distance 2.6 is rejected with or without the wrapper, and one at exactly 2.5 passes in both cases, because the comparison is strictly greater than. Player passes its own damage and position into this method, and that call needs no change.

The larger piece is Update. After the patrol call it counts down timeToJump, possibly runs a jump with sounds and falling stones, and then counts down contactCooldown and compares positions for a hit. Patrol already has its own method taking deltaTime, so the two remaining steps look out of place inline. Giving each its own method turns the end of Update into three calls in the order the steps run now: patrol, jump, contact. That order has to hold, because the contact step reads transform.position after the patrol has had its turn.

Moving the jump out also lets me flatten it. Inside Update an early return on a running timer would be a bug, since it would skip the contact step on every frame without a jump. In a method of its own, the same return ends only the jump step. That is the main reason I prefer separate methods over simply reordering the conditions in place, and it removes one level of nesting around the interval, the drop offset and the sounds.

The boundary needs care when I invert the condition. The present test jumps when timeToJump is less than or equal to zero, so the early return has to fire only when it is strictly greater than zero. Take a timer at 0.5 and a frame of 0.5 seconds: the result is 0, the present code jumps, and the new code does not return and so jumps as well. With a timer at 2 and a frame of 0.5, the result is 1.5; the present code skips the block, the new code returns, and contact is still processed in both.

What happens in a jump stays the same. The timer is reloaded from boss_jump_interval_ms divided by 1000, so the default of 4000 gives 4 seconds, and the jump sound plays before the stones and the run sound after them. The stones still need both the cage and its fallingStoneStartPos; if either is missing, the sounds play and no stones fall. A player at x 7.6 with the drop line at x 3 has an offset of 4.6, which rounds to 5, and that is what showRandomFallingFields receives before and after.

Nothing public changes. BossCageController still calls startBoss and restartBoss with the same arguments, and the new methods are all private. I pass player and deltaTime into the two steps as parameters instead of fetching them again, so all of them work on the same player and the same frame time that Update already holds.

A test should pin the places where a refactor like this can slip. A timer landing exactly on zero must still jump, and a frame without a jump must still count down the contact cooldown. Resetting a beaten boss must clear the stones without restoring its life, while resetting a living one must bring life back to maxLife. A bomb exactly at the range limit must still hurt the boss. The update cases probably need a running scene with a player in it, so checking them in play may be more practical than a plain unit test.

@@ -48,9 +48,15 @@
             PlayerController.world().getBossData().wasBossKilled;
     }
 
+    // Beaten either way: this object has died, or the world's boss data already holds the kill.
+    private bool isBeaten()
+    {
+        return isDead || wasKilled();
+    }
+
     public void startBoss()
     {
-        if (isDead || wasKilled())
+        if (isBeaten())
         {
             return;
         }
@@ -76,17 +82,22 @@
             transform.position = startPos.position;
             homePos = startPos.position;
         }
-        if (cage != null)
-        {
-            cage.restartFallingFields();
-        }
+        clearStones();
         // The stones are cleared and the boss is moved even when it is dead; only a living boss
         // gets its life back.
-        if (isDead || wasKilled())
-        {
-            return;
-        }
-        life = maxLife;
+        if (!isBeaten())
+        {
+            life = maxLife;
+        }
+    }
+
+    // Does nothing while no cage is set.
+    private void clearStones()
+    {
+        if (cage != null)
+        {
+            cage.restartFallingFields();
+        }
     }
 
     public float getCurrentBossLifeValue()
@@ -107,7 +118,7 @@
         // Five field widths in world units; with a field width of 0.5, a bomb must land within 2.5
         // units.
         float range = 5f * GC.worldBoxSize.x;
-        if (Mathf.Abs(Vector2.Distance(transform.position, bombPosition)) > range)
+        if (Vector2.Distance(transform.position, bombPosition) > range)
         {
             return;
         }
@@ -140,10 +151,7 @@
         isDead = true;
         isFighting = false;
         life = 0;
-        if (cage != null)
-        {
-            cage.restartFallingFields();
-        }
+        clearStones();
         // Deactivating the object stops Update, which ends the patrols, jumps and contact hits.
         gameObject.SetActive(false);
     }
@@ -162,24 +170,34 @@
         }
         float deltaTime = Time.deltaTime;
         patrol(deltaTime);
-
+        jumpOnTimer(player, deltaTime);
+        hurtOnContact(player, deltaTime);
+    }
+
+    // Counts down to the next jump; each jump drops stones over the player.
+    private void jumpOnTimer(Player player, float deltaTime)
+    {
         timeToJump -= deltaTime;
-        if (timeToJump <= 0)
-        {
-            // The interval is read in milliseconds, so the default of 4000 gives a jump every 4
-            // seconds.
-            timeToJump = TORVORO.data().getInt("boss_jump_interval_ms", 4000) / 1000f;
-            FactorySound.factory().playMamutJump();
-            if (cage != null && cage.fallingStoneStartPos != null)
-            {
-                // The player's rounded horizontal offset from the drop line; a player at x 7.6
-                // with the line at x 3 gives 5.
-                int pX = (int)Math.Round(player.transform.position.x - cage.fallingStoneStartPos.position.x);
-                cage.showRandomFallingFields(pX);
-            }
-            FactorySound.factory().playMamutRun();
-        }
-
+        if (timeToJump > 0)
+        {
+            return;
+        }
+        // The interval is read in milliseconds, so the default of 4000 gives a jump every 4
+        // seconds.
+        timeToJump = TORVORO.data().getInt("boss_jump_interval_ms", 4000) / 1000f;
+        FactorySound.factory().playMamutJump();
+        if (cage != null && cage.fallingStoneStartPos != null)
+        {
+            // The player's rounded horizontal offset from the drop line; a player at x 7.6
+            // with the line at x 3 gives 5.
+            int pX = (int)Math.Round(player.transform.position.x - cage.fallingStoneStartPos.position.x);
+            cage.showRandomFallingFields(pX);
+        }
+        FactorySound.factory().playMamutRun();
+    }
+
+    private void hurtOnContact(Player player, float deltaTime)
+    {
         contactCooldown -= deltaTime;
         Vector3 playerPos = player.transform.position;
         Vector3 bossPos = transform.position;
